A multi-stage team result can only be read as a whole through its methods: one total, one average, one series count and one flat series list in which the stage boundaries are gone. Anyone showing a single stage, or the standing after a stage, has to index the raw lists and guard the bounds.

Let callers ask the result for the number of stages, and for one stage's total, series, series count and average per series. Also give the running total and the series so far after a stage. A stage without data counts as zero or empty. Existing results stay unchanged.

The class holds a team's result in a competition made of stages, and its data is already split that way. StageDatas is a list of stage view data, StageTotals is a list of decimals, and SeriesTotalValues is a list of lists. The methods on top of that data drop the split. The primary total simply returns Total, the series count adds up SeriesTotals.Count over the stages, and the series list appends every stage's series to one list before returning it.

For a final ranking that is the right view. For anything between the stages it is not enough. Once the series are flattened, nothing in the returned list says where one stage ends and the next begins, and the total has no method that answers for a part of the competition. A caller that wants this must index the public lists itself and decide each time what an out-of-range stage means.

Take a team with SeriesTotalValues of [[95, 96], [97]], StageTotals of [191, 97] and a Total of 288. Under the present lines the primary total is 288 and the series come back as [95, 96, 97]. Neither says that the first stage brought 191, or that the team stands at 191 with [95, 96] behind it when that stage is over.

I want the class to answer two kinds of question. One is about a single stage: its total, its series, how many series it has and their average. The other is about the standing once a stage is over: the sum of the stage totals so far and the series shot so far. The second pair belongs together, because an interim ranking probably needs the series as well as the total when two teams are level.

With the new methods the same team gives 191 for GetStageTotal(0) and 97 for GetStageTotal(1). GetTotalAfterStage gives 191 for index 0 and 288 for index 1, and GetSeriesTotalsAfterStage gives [95, 96] and then [95, 96, 97]. The last list is the same as the flat one, which is a useful property to hold on to: after the final stage the partial view and the full view of the series agree.

I use separate names rather than an optional stage argument on the existing methods. Those probably satisfy the interfaces the class implements, and an optional parameter would change their signatures. It would also blur the question of whether a number means only this stage or everything up to it. Names with Stage and AfterStage keep the two apart at the call site.

I also make the stage count a method and not a property. The data members here are public properties with getters and setters, and the object may well be serialized somewhere. A new public property could then appear in that output, whereas a method cannot. GetNrOfStages reads StageDatas.Count, the same list whose stages the present series count runs over.

An index outside the data needs one clear rule. The existing average already returns 0.0m when NrOfCompetitionShots is zero or negative instead of failing, so I follow that spirit: a stage the team has no data for contributes nothing. A single-stage total is then 0, a series count is 0 and a series list is empty. A team that has only finished its first stage can be shown beside one that is further along without a special case in the caller.

For the running values the same rule has a slightly different effect. An index past the last stage stops at the end of the list, so index 5 on the two-stage team gives 288, the same as index 1. A negative index never enters the loop and gives 0 or an empty list. The loop checks both the requested index and the list count, so there is no separate bounds test to keep in step.

The three stage lists are independent properties, so nothing in the type forces them to have equal lengths. For that reason the single-stage lookups check the index against the list they actually read, through one small private helper that takes the count as an argument. If StageTotals has one entry and StageDatas has two, asking for the total of index 1 gives 0 rather than an exception.

The average deserves care. The existing one divides by NrOfCompetitionShots, which is one number for the whole result, so a per-shot average for a stage cannot be derived from it honestly. What can be computed is the average per series: [95, 96] gives 95.5 and [97] gives 97. GetStageSeriesAverage says so in its name and its comment, and it takes both the sum and the count from the same series list, so a mismatch with StageTotals cannot distort it. An empty stage returns 0.0m before any division.

The returned series for one stage should be a new list and not the stored inner list. The flat list is already a fresh object that a caller may sort or trim freely. Handing out the inner list itself would let a harmless-looking sort reorder the stored result, so I copy it with a spread.

The comment on StageTotals also needs mending. It speaks of series totals across all stages, while the name and my use of it mean one total per stage. I reword it, and I state that the outer list of SeriesTotalValues follows stage order. Where these lists are filled still has to be checked against that reading, and so does whether Total can carry a deduction or bonus outside the stage totals. In that case the running total after the last stage would differ from Total, and I deliberately do not force them to match.

Tests should pin the two-stage example for every new method, including 95.5 as the first stage's average, plus index -1 and an index past the end for both kinds of question. One case should give the lists unequal lengths, and one should change a returned stage list and see the stored series untouched. The existing assertions on this class expect a series count of 3, the flat list [95, 96, 97] and a zero average without shots; the bodies behind them keep their statements, so those expectations hold.

@@ -51,12 +51,13 @@
 		public List<StageViewData> StageDatas { get; set; } = [];
 
 		/// <summary>
-		/// Gets the series totals for the participant across all stages as decimal values
+		/// Gets the total of each stage as decimal values, one entry per stage in stage order.
 		/// </summary>
 		public List<decimal> StageTotals { get; set; } = [];
 
 		/// <summary>
-		/// Gets the series totals for the team participant.
+		/// Gets the series totals for the team participant. The outer list holds one entry per
+		/// stage in stage order, the inner list holds the series of that stage.
 		/// </summary>
 		public List<List<decimal>> SeriesTotalValues { get; set; } = [];
 
@@ -129,6 +130,15 @@
 		}
 
 		/// <summary>
+		/// Gets the number of stages the team has stage data for.
+		/// </summary>
+		/// <returns>The number of stages in the team result.</returns>
+		public int GetNrOfStages()
+		{
+			return StageDatas.Count;
+		}
+
+		/// <summary>
 		/// Gets the average points for the ISeriesTotalsInnertens participant.
 		/// </summary>
 		/// <returns>The average primary total for the ISeriesTotalsInnertens participant.</returns>
@@ -142,12 +152,64 @@
 		}
 
 		/// <summary>
+		/// Gets the average series total within a single stage.
+		/// </summary>
+		/// <param name="stageIndex">The zero-based index of the stage, in stage order.</param>
+		/// <returns>The average per series of the stage, or 0 if the stage has no series.</returns>
+		public decimal GetStageSeriesAverage(int stageIndex)
+		{
+			// Averages per series, not per shot, because the shots are only counted for the whole
+			// competition. Example: a stage with [95, 96] gives 95.5.
+			List<decimal> stageSeries = GetStageSeriesTotals(stageIndex);
+			if (stageSeries.Count == 0)
+				return 0.0m;
+
+			decimal stageSum = 0.0m;
+			stageSeries.ForEach(seriesTotal =>
+			{
+				stageSum += seriesTotal;
+			});
+			return stageSum / stageSeries.Count;
+		}
+
+		/// <summary>
 		/// Gets the primary total points for the IInnertens participant.
 		/// </summary>
 		/// <returns>The primary total for the IInnertens participant.</returns>
 		public decimal GetPrimaryTotal()
 		{
 			return Total;
+		}
+
+		/// <summary>
+		/// Gets the total of a single stage.
+		/// </summary>
+		/// <param name="stageIndex">The zero-based index of the stage, in stage order.</param>
+		/// <returns>The total of the stage, or 0 if there is no total for the stage.</returns>
+		public decimal GetStageTotal(int stageIndex)
+		{
+			if (!IsKnownStage(stageIndex, StageTotals.Count))
+				return 0.0m;
+
+			return StageTotals[stageIndex];
+		}
+
+		/// <summary>
+		/// Gets the running total of the team once the given stage is over.
+		/// </summary>
+		/// <param name="stageIndex">The zero-based index of the last stage to include.</param>
+		/// <returns>The sum of the stage totals up to and including the given stage.</returns>
+		public decimal GetTotalAfterStage(int stageIndex)
+		{
+			// Stages without a total add nothing. Example: [191, 97] gives 191 for index 0 and 288
+			// for index 1 or any later index; a negative index gives 0.
+			decimal runningTotal = 0.0m;
+			for (int i = 0; i <= stageIndex && i < StageTotals.Count; i++)
+			{
+				runningTotal += StageTotals[i];
+			}
+
+			return runningTotal;
 		}
 
 		/// <summary>
@@ -167,6 +229,19 @@
 		}
 
 		/// <summary>
+		/// Gets the number of series in a single stage.
+		/// </summary>
+		/// <param name="stageIndex">The zero-based index of the stage, in stage order.</param>
+		/// <returns>The number of series in the stage, or 0 if there is no data for the stage.</returns>
+		public int GetNrOfSeriesInStage(int stageIndex)
+		{
+			if (!IsKnownStage(stageIndex, StageDatas.Count))
+				return 0;
+
+			return StageDatas[stageIndex].SeriesTotals.Count;
+		}
+
+		/// <summary>
 		/// Gets a list of all series totals for the participant.
 		/// </summary>
 		/// <returns>A list of all series totals for the IInnertens participant.</returns>
@@ -183,6 +258,38 @@
 		}
 
 		/// <summary>
+		/// Gets the series totals of a single stage.
+		/// </summary>
+		/// <param name="stageIndex">The zero-based index of the stage, in stage order.</param>
+		/// <returns>The series totals of the stage, or an empty list if the stage has none.</returns>
+		public List<decimal> GetStageSeriesTotals(int stageIndex)
+		{
+			if (!IsKnownStage(stageIndex, SeriesTotalValues.Count))
+				return [];
+
+			// A copy, so that callers can sort or trim it without changing the result.
+			return [.. SeriesTotalValues[stageIndex]];
+		}
+
+		/// <summary>
+		/// Gets all series totals of the team once the given stage is over.
+		/// </summary>
+		/// <param name="stageIndex">The zero-based index of the last stage to include.</param>
+		/// <returns>The series totals up to and including the given stage, in stage order.</returns>
+		public List<decimal> GetSeriesTotalsAfterStage(int stageIndex)
+		{
+			// Same flattening as GetSeriesPrimaryTotals, but stopped after the given stage.
+			// Example: [[95, 96], [97]] gives [95, 96] for index 0 and [95, 96, 97] for index 1.
+			List<decimal> seriesSoFar = [];
+			for (int i = 0; i <= stageIndex && i < SeriesTotalValues.Count; i++)
+			{
+				seriesSoFar.AddRange(SeriesTotalValues[i]);
+			}
+
+			return seriesSoFar;
+		}
+
+		/// <summary>
 		/// Gets the number of inner tens achieved by the participant.
 		/// </summary>
 		/// <returns>The number of inner tens achieved by the IInnertens participant.</returns>
@@ -199,5 +306,18 @@
 		{
 			return UseInnerTens;
 		}
+
+		/// <summary>
+		/// Checks whether a stage index points at an existing entry of a per-stage list.
+		/// </summary>
+		/// <param name="stageIndex">The zero-based index of the stage.</param>
+		/// <param name="nrOfEntries">The number of entries in the per-stage list to be read.</param>
+		/// <returns>True if the list has an entry for the stage; otherwise, false.</returns>
+		private static bool IsKnownStage(int stageIndex, int nrOfEntries)
+		{
+			// The per-stage lists are set independently, so each lookup passes the count of the
+			// list it reads.
+			return stageIndex >= 0 && stageIndex < nrOfEntries;
+		}
 	}
 }
